A camera transition can only run in a straight line between the start and end pose, so a shot that has to swing around something needs several components chained by hand. Let designers optionally list intermediate poses in the Inspector, visited in order towards the end and in reverse order towards the start. The configured seconds should cover the whole trip, with one easing over all of it and no stop at each intermediate pose. Turning around or resuming midway must not send the camera to poses it does not need. Components without intermediate poses must behave as before.

The present transition builds one sequence and joins exactly two tweens to it, one for position and one for rotation, both aimed at the single pose it receives. `PlayStartToEnd` hands over `_endPose` and its counterpart hands over `_startPose`. Whatever lies between the target's current position and that pose is crossed in a straight line, and there is no place in the serialized data to say otherwise.

The data side is simple. An array of the existing `Pose` type, placed between the start and end fields, keeps the Inspector familiar, and its poses are read in the same space as the other two. It starts out empty, so components already saved in scenes should load with no intermediate poses and keep their direct route.

DOTween has path tweens, which look tempting, but they describe positions. Here rotation matters just as much and is interpolated with quaternions, so a path would still need a separate chain of rotations kept in step with it. I prefer to keep the same two tweens per leg that the code uses now and append the legs one after the other. The position tween of each leg is appended and its rotation tween is joined, so both run in parallel inside that leg.

Easing needs care. If every leg kept `_ease`, an in-out curve would bring the camera almost to a halt at every intermediate pose. So on a route with more than one leg the legs run linearly and the sequence itself carries `_ease`. On a direct route the ease stays on the individual tweens, because a curve that overshoots probably gets clipped when it drives a sequence rather than a tween. That keeps today's motion for anyone using such a curve without intermediate poses, and the tooltip warns about it for the others.

The seconds must be divided among the legs. Equal shares would be shortest to write, but a short leg followed by a long one would make the camera crawl and then rush. Distance alone fails for a leg that only turns, since it would get no time at all. I give each leg a cost, the larger of its distance in units and its angle divided by ten, and share `_duration` by cost. The rate of ten degrees per unit is a judgement call. An alternative, averaging relative distance and relative angle, behaves badly when the whole route turns by half a degree, because that tiny turn would claim half the time.

Take start (0, 0, 0), end (6, 0, 4), equal rotations and a duration of 1 with `InOutSine`. Today the camera is at (3, 0, 2) after half a second, on the straight line. With an intermediate pose at (0, 0, 4) the legs cost 4 and 6 and receive 0.4 and 0.6 of the sequence. The eased halfway point is 0.1 into the second leg, a sixth of it, so the camera is at (1, 0, 4) after the same half second, and the trip still takes one second.

Interruption is the part that is easy to get wrong. Each new transition starts from wherever the target is, so if the reverse trip always visited the full list, a camera stopped at (0, 0, 2) on its way out would first move forward to (0, 0, 4) and only then come back. That would look like a mistake on screen. I therefore keep a count of how many intermediate poses lie between the start pose and the target, and each trip only includes those still ahead in its direction.

In that example the count is 0, so the reverse route contains only the start pose. If the camera has instead got to (3, 0, 4), the count is 1 and the reverse route is the intermediate pose followed by the start, costing 3 and 4 and taking three sevenths and four sevenths of the time. Resuming towards the end from the same place goes straight to the end pose.

The count changes in a callback appended after each leg that arrives at an intermediate pose. Each callback assigns an absolute value instead of adding one, so a curve that runs backwards for a moment cannot make it drift further with every crossing. The last leg needs no callback, since by then the count already says that everything is behind. A route without intermediate poses therefore contains no callbacks at all.

Before anything has placed the target, the count is unknown. A component that does not move to its start pose on load may well have its camera sitting at the end, and starting from zero would then make the first reverse trip skip every pose. So the unknown state means that the whole list is ahead, in whichever direction is asked for. The count is also capped by the array length, in case somebody shortens the list in the Inspector while playing.

Setting a pose at once has to keep the count right too. `ApplyPose` is the place where the target is moved without a tween, and as far as I can tell it only ever receives the start or the end pose, so it can record none or all of the intermediate poses as passed. The direction in the animated case is likewise read from whether the pose is `_endPose`. That is a reference comparison between two separately serialized objects, and it leaves the method signatures and their callers alone.

A leg can have no cost, for instance when the camera turns around exactly at an intermediate pose. Such a leg gets no tween, only its callback. `Quaternion.Angle` reports zero for very small differences, so a last leg that differs from the one before by a tiny fraction of a degree is skipped as well, which I accept. If the whole route costs nothing, the shares are equal. This matters for playing towards the end when already there: the sequence still lasts `_duration`, as it does now, and anyone waiting on it waits as long.

On the caller side, `BattleSceneController` holds a `CameraPoseTransition` field, and the public methods keep their names and signatures, so it still compiles. A caller only notices something once poses are filled in. The camera then takes the longer route, while an instant move ignores the list.

Tests should pin down that an empty list gives the same midpoint as today in both local and world space, that the listed poses are reached in order and in reverse, and that the trip lasts `_duration` in total. The interruption cases deserve their own checks: reversing before the first pose, reversing between two poses, and resuming in the same direction. Reversing exactly on a pose should also be covered, since its callback then sits at the very start of the sequence.

@@ -1,6 +1,8 @@
 /*
  * Moves a Transform between two serialized poses, either at once or as a DOTween sequence that
- * eases position and rotation together over a set number of seconds. Each transition first stops
+ * eases position and rotation together over a set number of seconds. A sequence can lead through
+ * optional via poses, and one that turns around or resumes midway only visits those still ahead
+ * of it. Each transition first stops
  * the running one, so _currentTween only ever tracks the latest sequence. That sequence's kill
  * callback clears the field only while it still points at itself. Poses are read in local or world
  * space depending on _useLocalCoordinates, and are applied to _target or, when it is unset, to
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -62,6 +65,14 @@
         [SerializeField]
         private Pose _startPose = new();
 
+        /// <summary>
+        /// Listed in the order from start to end and visited in reverse on the way back. Instant
+        /// moves ignore them.
+        /// </summary>
+        [Tooltip("StartからEndへ向かう途中で順番に通過する姿勢です。空の場合は直接遷移します。")]
+        [SerializeField]
+        private Pose[] _viaPoses = Array.Empty<Pose>();
+
         [SerializeField]
         private Pose _endPose = new();
 
@@ -74,6 +85,10 @@
         [SerializeField]
         private float _duration = 1f;
 
+        /// <summary>
+        /// Shapes the whole trip, not each leg between via poses.
+        /// </summary>
+        [Tooltip("経由姿勢がある場合、BackやElasticなど範囲を超えるイージングは適しません。")]
         [SerializeField]
         private Ease _ease = Ease.InOutSine;
 
@@ -93,6 +108,19 @@
         /// while it is still the current one.
         /// </summary>
         private Tween _currentTween;
+
+        /// <summary>
+        /// A turn of this many degrees takes as much time as moving by one unit.
+        /// </summary>
+        private const float DegreesPerUnit = 10f;
+
+        private const int UnknownProgress = -1;
+
+        /// <summary>
+        /// Number of via poses lying between the start pose and the target. Unknown until a pose
+        /// has been applied or a transition has started.
+        /// </summary>
+        private int _passedViaPoses = UnknownProgress;
 
         /// <summary>
         /// False when there is no tween, when it has been killed, or when it is paused.
@@ -144,11 +172,18 @@
             StopTransition();
         }
 
+        /// <summary>
+        /// Moves from the current pose to the end pose through the via poses still ahead.
+        /// </summary>
         public void PlayStartToEnd()
         {
             Play(_endPose);
         }
 
+        /// <summary>
+        /// Moves from the current pose to the start pose through the via poses already passed, in
+        /// reverse order.
+        /// </summary>
         public void PlayEndToStart()
         {
             Play(_startPose);
@@ -240,27 +275,41 @@
 
             var target = GetTarget();
 
-            // Join adds each tween at the sequence's start, so position and rotation run in
-            // parallel and the sequence lasts _duration seconds in total.
+            // While the progress is unknown, every via pose counts as still ahead.
+            var toEnd = pose == _endPose;
+            var passed = _passedViaPoses == UnknownProgress
+                ? (toEnd ? 0 : _viaPoses.Length)
+                : Mathf.Min(_passedViaPoses, _viaPoses.Length);
+            _passedViaPoses = passed;
+
+            var route = BuildRoute(toEnd, passed);
+            var shares = GetLegShares(target, route);
+
+            // With via poses the legs run linearly and the sequence carries the ease, so the
+            // target does not slow down at each of them. A direct route eases its own tweens.
+            var isDirect = route.Count == 1;
+            var legEase = isDirect ? _ease : Ease.Linear;
             var sequence = DOTween.Sequence();
 
-            if (_useLocalCoordinates)
-            {
-                sequence.Join(target
-                    .DOLocalMove(pose.Position, _duration)
-                    .SetEase(_ease));
-                sequence.Join(target
-                    .DOLocalRotateQuaternion(pose.Rotation, _duration)
-                    .SetEase(_ease));
-            }
-            else
-            {
-                sequence.Join(target
-                    .DOMove(pose.Position, _duration)
-                    .SetEase(_ease));
-                sequence.Join(target
-                    .DORotateQuaternion(pose.Rotation, _duration)
-                    .SetEase(_ease));
+            for (var i = 0; i < route.Count; i++)
+            {
+                // A leg without a share has nothing to move or turn.
+                if (shares[i] > 0f)
+                {
+                    AppendLeg(sequence, target, route[i], _duration * shares[i], legEase);
+                }
+
+                // The last leg passes no via pose, so it leaves the progress alone.
+                if (i < route.Count - 1)
+                {
+                    var passedAfterLeg = toEnd ? passed + i + 1 : passed - i - 1;
+                    sequence.AppendCallback(() => _passedViaPoses = passedAfterLeg);
+                }
+            }
+
+            if (!isDirect)
+            {
+                sequence.SetEase(_ease);
             }
 
             // Update settings are placed on the sequence, which governs the tweens nested in it.
@@ -280,6 +329,81 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Lists the via poses still ahead in the direction of travel, followed by the destination.
+        /// </summary>
+        private List<Pose> BuildRoute(bool toEnd, int passed)
+        {
+            var route = new List<Pose>();
+
+            if (toEnd)
+            {
+                for (var i = passed; i < _viaPoses.Length; i++)
+                {
+                    route.Add(_viaPoses[i]);
+                }
+            }
+            else
+            {
+                for (var i = passed - 1; i >= 0; i--)
+                {
+                    route.Add(_viaPoses[i]);
+                }
+            }
+
+            route.Add(toEnd ? _endPose : _startPose);
+            return route;
+        }
+
+        /// <summary>
+        /// Splits the duration by how far each leg moves or turns; the shares add up to one.
+        /// </summary>
+        private float[] GetLegShares(Transform target, List<Pose> route)
+        {
+            var shares = new float[route.Count];
+            var total = 0f;
+            var position = _useLocalCoordinates ? target.localPosition : target.position;
+            var rotation = _useLocalCoordinates ? target.localRotation : target.rotation;
+
+            for (var i = 0; i < route.Count; i++)
+            {
+                var distance = Vector3.Distance(position, route[i].Position);
+                var angle = Quaternion.Angle(rotation, route[i].Rotation);
+                shares[i] = Mathf.Max(distance, angle / DegreesPerUnit);
+                total += shares[i];
+                position = route[i].Position;
+                rotation = route[i].Rotation;
+            }
+
+            for (var i = 0; i < shares.Length; i++)
+            {
+                // A route that goes nowhere still lasts the full duration.
+                shares[i] = total > 0f ? shares[i] / total : 1f / shares.Length;
+            }
+
+            return shares;
+        }
+
+        private void AppendLeg(
+            Sequence sequence, Transform target, Pose pose, float duration, Ease ease)
+        {
+            // Join starts the rotation together with the move appended just before it.
+            if (_useLocalCoordinates)
+            {
+                sequence.Append(target.DOLocalMove(pose.Position, duration).SetEase(ease));
+                sequence.Join(target
+                    .DOLocalRotateQuaternion(pose.Rotation, duration)
+                    .SetEase(ease));
+            }
+            else
+            {
+                sequence.Append(target.DOMove(pose.Position, duration).SetEase(ease));
+                sequence.Join(target
+                    .DORotateQuaternion(pose.Rotation, duration)
+                    .SetEase(ease));
+            }
+        }
+
         private void ApplyPose(Pose pose)
         {
             if (pose == null)
@@ -300,6 +424,9 @@
                 target.position = pose.Position;
                 target.rotation = pose.Rotation;
             }
+
+            // Only the start or end pose is applied here, so either no via pose or all are passed.
+            _passedViaPoses = pose == _endPose ? _viaPoses.Length : 0;
         }
 
         private Transform GetTarget()
